A DocInformeNac carries a nullable InformeArchApro, but a null there can mean two different things: no Arch report exists, or one exists and nobody has answered it yet. To tell them apart, each caller has to combine the flag with the report's number and date, and each may combine them differently. The record should be able to say for itself whether its Arch report is absent, awaiting an answer, approved or not approved. Existing properties, their defaults and the serialized form of the record must stay as they are.

The record keeps its Arch report in three separate fields: m_NumInformeArch starts as string.Empty, m_FechaInformeArch starts as null, and m_InformeArchApro starts as null. The comment on the last one calls it a three-state value, null when nothing has been recorded. That is true of the flag, but it leaves a gap for anyone who reads the record as a whole, because "nothing recorded" covers both a report that does not exist and a report that is waiting for its answer.

Two instances show it. A fresh one has an empty number, no date and a null flag. Another has NumInformeArch set to "INF-12" and the flag still null. Reading InformeArchApro gives null for both today, so a caller that wants to list pending reports has to look at the other two fields as well and settle its own rule for what counts as present. With the new query the first gives SinInforme and the second gives SinRespuesta. Setting the flag to true on the second then gives Aprobado, and setting it to false gives NoAprobado.

I want the answer to be a small enum and not a couple of booleans. The four situations exclude each other, and two flags such as "has report" and "is pending" would send callers back to combining values. I nest the enum in DocInformeNac, since it only has meaning for this record and a nested name cannot collide with a type elsewhere in the namespace. SinInforme comes first, so the enum's default value matches what an untouched record reports.

The value is worked out on each call and never stored. A stored field would have to be kept in step with three independent setters, and on a class marked Serializable it would also become part of what gets written out. I also make it a method, ObtenerSituacionInformeArch, although a read-only property would look closer to the rest of the class. Some serializers and data-bound grids pick up every public property, and a new one could appear in output or on a screen that nobody meant to change. A method avoids that, and the instance fields stay exactly the same.

The order of the checks matters when the data is incomplete. The setters accept any combination, so a record can have InformeArchApro set to true with no number and no date. I let a recorded answer decide first, because someone did record it, and reporting SinInforme would hide that. Only when the flag is null do the number and date come into play, and either one is enough. A report with a date but no number yet is still a report awaiting an answer.

The number needs a little care. NumInformeArch starts empty, but a caller may assign null, and a value that comes from a fixed-width column may probably arrive padded with spaces. I treat null, empty and all-blank text alike as no number, and I use Trim for that so it works on older framework versions too. The stored text itself is not altered; only the test looks at the trimmed copy. The memo number and date stay out of the rule: they describe another document, and nothing in these lines says what a memo implies about the report.

Two comments have to follow. The header says there is no cross-field rule and that callers read the record as a whole. The properties still have no such rule, but the class now has one derived answer, so the header should say where it lives and that it is not stored. The comment on m_InformeArchApro should warn that null alone does not separate the two cases and point to the query.

A test should pin down a fresh instance, a number alone, a date alone, a blank or null number without a date, and both answers. It should also cover an answer without number or date, which must give Aprobado or NoAprobado, and a record with only memo fields filled, which must stay SinInforme. One further check is worth having: after the call, the three properties still return what was assigned to them.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a report and its dictamen, tied to a trámite number, with a second group
  * of Arch fields for a related report and memo. It is a plain property bag: each property reads
- * and writes its own field directly, with no validation or cross-field rule, so callers fill and
- * read it as a whole.
+ * and writes its own field directly, with no validation or cross-field rule. The one answer drawn
+ * from several fields is ObtenerSituacionInformeArch, which is worked out on each call and never
+ * stored.
  */
 using System;
 
@@ -11,6 +12,25 @@
 	[Serializable]
 	public class DocInformeNac
 	{
+		#region "Tipos"
+
+		/// <summary>
+		/// Situation of the Arch report, as given by ObtenerSituacionInformeArch.
+		/// </summary>
+		public enum SituacionInformeArch
+		{
+			/// <summary>No number, date or answer has been recorded.</summary>
+			SinInforme,
+			/// <summary>There is a report, but no answer to it yet.</summary>
+			SinRespuesta,
+			/// <summary>The recorded answer is true.</summary>
+			Aprobado,
+			/// <summary>The recorded answer is false.</summary>
+			NoAprobado
+		}
+
+		#endregion
+
 		#region "Atributos"
 
 		/// <summary>
@@ -40,6 +60,8 @@
 		private Nullable<DateTime> m_FechaInformeArch = null;
 		/// <summary>
 		/// Three-state value: null when nothing has been recorded, otherwise true or false.
+		/// Null alone does not tell a report awaiting its answer from no report at all;
+		/// ObtenerSituacionInformeArch does.
 		/// </summary>
 		private Nullable<bool> m_InformeArchApro = null;
 		private string m_NumMemoArch = string.Empty;
@@ -140,5 +162,28 @@
 		}
 
 		#endregion
+
+		#region "Consultas"
+
+		/// <summary>
+		/// A recorded answer decides by itself. Without one, a number or a date is enough for the
+		/// report to count as present. The memo fields play no part.
+		/// </summary>
+		public SituacionInformeArch ObtenerSituacionInformeArch()
+		{
+			if (m_InformeArchApro.HasValue)
+			{
+				return m_InformeArchApro.Value ? SituacionInformeArch.Aprobado : SituacionInformeArch.NoAprobado;
+			}
+
+			bool hayNumero = m_NumInformeArch != null && m_NumInformeArch.Trim().Length > 0;
+			if (hayNumero || m_FechaInformeArch.HasValue)
+			{
+				return SituacionInformeArch.SinRespuesta;
+			}
+			return SituacionInformeArch.SinInforme;
+		}
+
+		#endregion
 	}
 }
